The example only ever plays level 1 the right way: each step clicks the right tool and drags its mouse item onto its own check exactly as many times as the check needs. It never shows what the level does with the mistakes a real player makes. Those are clicking the wrong tool, dragging a tool onto the wrong check, or letting go one touch too early. I'd like an option on the command line that makes the example try those mistakes before every step and print what the arrows and score do. Without the option, the output must stay exactly as it is.

Today `Main` takes no arguments and plays one fixed route. It loads the menu, toggles the sound button twice, presses play and waits. Then, for each of the five steps, it prints the shown arrows, calls `Play(step)` and prints the score read from the `Scores` component on "bar". `Play` clicks "Tools/" + step and fetches "Mouses/" + step with the box collider under "Checks/" + step. It then sends `OnTriggerEnter2D` and `OnTriggerExit2D` to the mouse item `maxHit` times and waits 1.1 seconds. Every drag in the run therefore lands on the matching check with exactly the needed number of touches. The level's handling of anything else is never exercised, so the example says nothing about whether `GameManager` and `item_check_4` reject wrong input.

I want a second way to run the same program. It should feed each step the mistakes a player is likely to make, right before the correct play. The default run has to stay byte for byte the same, because anyone comparing its output should not see it change. That rules out always playing the mistakes. An opt-in switch fits better: `Main` becomes `Main(string[] args)` and looks for `--mistakes`.

I could add a third level to `Player.Levels` or reload level 1 for a separate pass with mistakes. Either would depend on how the player stand-in tears down and rebuilds a level, and nothing in this file shows that. Interleaving the mistakes into the existing loop keeps everything on the one load of level 1 the example already makes. It also lets each mistake be read right next to the step it belongs to. The switch is a plain loop over `args`. An unknown argument prints a one-line usage text and returns before any level is loaded, so a typo like `-m` does not quietly run the default route.

The drag in `Play` becomes its own helper, `Drag(mouseStep, checkStep, touches)`. It takes which mouse item to move, which check box to move it onto, and how many enter/exit pairs to send. `Play` then becomes click, `Drag(step, step, Touches(step))`, wait. `Touches` reads `maxHit` from the `item_check_4` on "Mouses/" + step. The mistakes can reuse the same helper with a mismatched pair or a short count, instead of copying the loop three times.

One small difference: the old loop re-read `maxHit` on every iteration, and the new one reads it once before dragging. The example sets `maxHit` to 2 when it builds the level and nothing in the drag writes to it. I expect the same number of touches, but if `item_check_4` ever changes its own `maxHit` inside a trigger, the two versions would differ. I accept that, because a drag's length should be fixed when the drag starts.

The mistakes for a step live in a new `Mistakes(step)`, called just before `Play(step)` when the switch is on. First it picks a wrong tool, `step % 5 + 1`, which is always another of the five tools and wraps 5 back to 1. It clicks that tool and prints which tools are shown and the score. Next it drags that wrong tool's mouse item onto the current step's check, with that item's full `maxHit` touches. This is the case most likely to be wrongly accepted if the check only tests the "box_check" tag and not which item hit it. Then it prints the arrows and score. Finally it clicks the right tool and drags it onto its own check with `maxHit - 1` touches, and prints again. This shows whether a drag cut short counts.

All three prints are indented by two spaces and come between the "step n: arrow" line and the usual "score" line. A reader can tell the exploratory lines apart from the normal ones, and the normal lines keep their text.

Take step 1 with the switch on as an example. The output prints "step 1: arrow" followed by whatever arrows are shown, as today. Then it clicks "Tools/2" and prints "  wrong tool 2: tools shown [...], score ...". It sends two enter/exit pairs from "Mouses/2" to "Checks/1/box" and prints "  tool 2 on check 1: ...". It clicks "Tools/1" and sends a single pair from "Mouses/1" to "Checks/1/box", then prints "  short drag: ...". After that, `Play(1)` runs as before and "score ..." follows. For step 5 the wrong tool is `5 % 5 + 1`, which is 1. Without the switch, step 1 prints only "step 1: arrow ..." and "score ...", exactly the lines it prints now.

Reading the score appears several times now, so it moves into `Score()`. It returns the `score` field of the `Scores` on "bar" as text. I don't want this file to pin down the field's type. The old line concatenated the field onto "score ", which calls its `ToString()` anyway, so returning `.score.ToString()` and concatenating that gives the same characters for whatever numeric type it is. The step loop uses the helper too, so there is one place that knows where the score lives.

There are some edge cases. The short drag sends `maxHit - 1` touches. With the value of 2 set here that is one touch, and if a level ever used a `maxHit` of 1 the loop would send none, which is still a meaningful "let go too early". The wrong-tool drag uses the wrong item's own `maxHit`, so it is a complete drag that only differs in the target.

The right tool's short drag also leaves one touch behind. `Play` then sends the full count on top of it, so the correct drag in mistakes mode sees more enters than in the default run. Whether `item_check_4` carries that count over or resets it when its tool is clicked again is exactly the kind of behaviour this mode should show. If the step completes early in the middle of `Play`'s loop, the printed arrows and score will reveal it.

Clicking a wrong tool may leave that tool's mouse item active or change which tools are shown. I deliberately do not reset anything by hand after a mistake, because the point is to see how the level itself recovers. That also means the arrows and scores in mistakes mode may legitimately differ from the default run. The final summary line after `btn_show` stays as it is in both modes.

The header comment gets a line naming the switch. `Main` gets a summary like the other methods. `Play`'s summary still describes it correctly, since it still does the right tool, the touches of its drag check, and the wait after. The new methods get summaries in the same style. Nothing outside `Program` is called except what the file already calls: `Player.Make`, `Player.Run`, `GameObject.Find`, `SendMessage`, `GetComponent` and `Console.WriteLine`.

A test should pin down several things. The default run's output must not change at all. With `--mistakes`, each step must print its three indented lines between the arrow line and the score line, in the order wrong tool, wrong drag, short drag. Any other argument must print only the usage line and load no level.

@@ -1,13 +1,30 @@
 // The example plays the engine's part with the stand-in of stubs/: it builds the menu (level 0) and
 // the five-step level (level 1), then clicks and drags through them as a player would.
+// Given --mistakes, each step of level 1 is first tried the wrong ways a player might try it.
 using System;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
-    public static void Main()
+    /// <summary>
+    /// Plays the menu and the five steps; --mistakes adds the wrong tries before each step.
+    /// </summary>
+    public static void Main(string[] args)
     {
+        bool mistakes = false;
+        foreach (string arg in args)
+        {
+            if (arg == "--mistakes")
+            {
+                mistakes = true;
+            }
+            else
+            {
+                Console.WriteLine("usage: Program [--mistakes]");
+                return;
+            }
+        }
         Player.Levels[0] = Menu;
         Player.Levels[1] = FiveSteps;
         Application.LoadLevel(0);
@@ -25,8 +42,12 @@
         for (int step = 1; step <= 5; step++)
         {
             Console.WriteLine("step " + step + ": arrow " + Shown("Arrows"));
+            if (mistakes)
+            {
+                Mistakes(step);
+            }
             Play(step);
-            Console.WriteLine("score " + GameObject.Find("bar").GetComponent<Scores>().score);
+            Console.WriteLine("score " + Score());
         }
         Player.Run(7.1f);
         Click("Buttons/btn_show");
@@ -102,14 +123,46 @@
     public static void Play(int step)
     {
         Click("Tools/" + step);
-        GameObject mouse = Player.Make("Mouses/" + step);
-        Collider2D box = Player.Make("Checks/" + step + "/box").GetComponent<Collider2D>();
-        for (int hit = 0; hit < mouse.GetComponent<item_check_4>().maxHit; hit++)
+        Drag(step, step, Touches(step));
+        Player.Run(1.1f);
+    }
+
+    /// <summary>
+    /// Before a step of level 1: a wrong tool, its mouse item dragged onto this step's check,
+    /// then the right tool dragged one touch short, each followed by what the level shows.
+    /// </summary>
+    public static void Mistakes(int step)
+    {
+        int wrong = step % 5 + 1;
+        Click("Tools/" + wrong);
+        Console.WriteLine("  wrong tool " + wrong + ": tools shown [" + Shown("Tools") + "], score " + Score());
+        Drag(wrong, step, Touches(wrong));
+        Console.WriteLine("  tool " + wrong + " on check " + step + ": arrow " + Shown("Arrows") + ", score " + Score());
+        Click("Tools/" + step);
+        Drag(step, step, Touches(step) - 1);
+        Console.WriteLine("  short drag: arrow " + Shown("Arrows") + ", score " + Score());
+    }
+
+    /// <summary>
+    /// Touches of the mouse item of one step on the check box of another, entering and leaving each time.
+    /// </summary>
+    public static void Drag(int mouseStep, int checkStep, int touches)
+    {
+        GameObject mouse = Player.Make("Mouses/" + mouseStep);
+        Collider2D box = Player.Make("Checks/" + checkStep + "/box").GetComponent<Collider2D>();
+        for (int hit = 0; hit < touches; hit++)
         {
             mouse.SendMessage("OnTriggerEnter2D", box);
             mouse.SendMessage("OnTriggerExit2D", box);
         }
-        Player.Run(1.1f);
+    }
+
+    /// <summary>
+    /// The touches the drag check of that step needs.
+    /// </summary>
+    public static int Touches(int step)
+    {
+        return Player.Make("Mouses/" + step).GetComponent<item_check_4>().maxHit;
     }
 
     /// <summary>
@@ -128,4 +181,12 @@
     {
         return string.Join(",", Player.Make(path).transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name));
     }
+
+    /// <summary>
+    /// The score kept on the bar of level 1.
+    /// </summary>
+    public static string Score()
+    {
+        return GameObject.Find("bar").GetComponent<Scores>().score.ToString();
+    }
 }
